In the surface profiler properties dialog, only the small switches react to the mouse. Clicking the caption beside one does nothing, unlike an ordinary check box. Let a left click on either caption flip its switch, so the two display options are easier to hit.

The captions are plain label controls, separate from the switches they describe. In their setup, labelControl1 and labelControl2 get resources, a font, a name and a help flag, but no mouse handler. With a normal check box the text is part of the click target, so users reasonably expect the same here; instead a click on the words is simply lost.

I give both labels one shared MouseClick handler that picks the switch from the sender: labelControl1 goes with _checkShowLabels, and labelControl2 with _checkShowTooltips. The handler only inverts IsOn. Assigning IsOn should raise Toggled, which is probably why OnLoad sets _bUpdating before it fills the controls, so the existing toggle handlers do the real work. Applying the setting directly from the caption handler would duplicate that work and could let the switch and the stored value drift apart. Replacing the label and switch pairs with check boxes would also give a clickable caption, but it changes the look of the dialog for little gain.

MouseClick is a better fit than Click because a right click can raise both, and a right click on a caption should not change a setting. The handler therefore returns unless the button is MouseButtons.Left. It also moves focus to the switch first, so keyboard input follows the option just used. How a fast double click on a caption behaves depends on the label control and still has to be checked by hand. The surface profiler form constructs this dialog with just its settings object, and that call is unaffected.

Take the labels switch off: today a left click on labelControl1 leaves IsOn false, and with the handler it becomes true, while a second separate click returns it to false. A right click leaves it false in both cases. A test should pin down that each caption flips its own switch and not the other, that non-left buttons do nothing, and that a caption click has the same effect as using the switch itself.

@@ -90,6 +90,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a left click on a caption flip the switch beside it. Setting IsOn raises Toggled, so
+		/// the change is applied by the same handlers as a click on the switch itself.
+		/// </summary>
+		private void OnCaptionMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			DevExpress.XtraEditors.ToggleSwitch toggle = (sender == labelControl1) ? _checkShowLabels : _checkShowTooltips;
+			toggle.Focus();
+			toggle.IsOn = !toggle.IsOn;
+		}
+
 		private void OnLoad(object sender, EventArgs e)
 		{
 			_bUpdating = true;
@@ -186,6 +201,7 @@
 			this.labelControl1.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("labelControl1.Appearance.Font")));
 			this.labelControl1.Name = "labelControl1";
 			this._hlpProvider.SetShowHelp(this.labelControl1, ((bool)(resources.GetObject("labelControl1.ShowHelp"))));
+			this.labelControl1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnCaptionMouseClick);
 			// 
 			// labelControl2
 			// 
@@ -193,6 +209,7 @@
 			this.labelControl2.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("labelControl2.Appearance.Font")));
 			this.labelControl2.Name = "labelControl2";
 			this._hlpProvider.SetShowHelp(this.labelControl2, ((bool)(resources.GetObject("labelControl2.ShowHelp"))));
+			this.labelControl2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnCaptionMouseClick);
 			// 
 			// tableLayoutPanel1
 			//
